The short debtor label (number, name, a star for delivery-only accounts, parentheses for blocked ones) is only available through ToString. A view bound to a debtor therefore has nothing to watch: when the number, name or either flag changes, the displayed text goes stale until something else redraws it. Please offer the label as a read-only bindable property called DisplayLabel that announces itself whenever one of its four inputs changes. It must not show up as an extra auto-generated column or field, must stay out of the data exchanged with the server, and ToString must keep returning exactly the same text.

The label is put together inside ToString from ArpAccNo, ArpAccName, DeliveryDebtorOnly and IsBlocked. That suits a one-off read, but ToString is a method, so a binding has no property name to listen for. The setters of those four members each finish with RaiseDataMemberChanged carrying only their own name. A control showing the entity by its text learns that IsBlocked changed, yet nothing tells it that the text it has already drawn is out of date.

Take a debtor with number "1001", name "Acme" and both flags false. ToString gives "1001 - Acme". When IsBlocked becomes true, the only name the setter passes on is "IsBlocked"; a fresh ToString call would give "(1001 - Acme)", but nothing prompts one. With the new lines the same assignment also raises PropertyChanged for "DisplayLabel", and a binding that rereads the property gets "(1001 - Acme)". Setting DeliveryDebtorOnly as well announces the label again, and it then reads "(1001 - Acme *)", with the star still inside the parentheses.

I want one place that composes the text, so the composition moves into the getter of DisplayLabel and ToString returns that property. The opposite arrangement, a property that calls ToString, would work too, but it hides the real definition behind a method that people usually regard as a debugging aid. Having both build the string separately would be worse, because the star and parentheses rules could drift apart. The expression and the order of the two steps stay as they are, so ToString returns the same text for every combination of inputs, including a null number or name, which still adds nothing.

For the notification I use RaisePropertyChanged, which the header comment already describes as the plain notification used by the key setters. RaiseDataMemberChanged would be the wrong call here: the label is derived, has no stored value and no setter, and should not take part in edit tracking. Storing the label in a backing field and refreshing it from the setters is another option, but it adds state that can fall out of step, while joining a few short strings on demand costs very little.

The placement inside each setter matters. The label is announced after the backing field is written and after the member's own RaiseDataMemberChanged, so a listener that reads DisplayLabel straight away sees the new value. If ValidateProperty throws, the field is never stored and the label is not announced either, which is correct because the text has not changed. Changing the number and then the name gives two announcements with an intermediate text in between; that is the same granularity the individual members already have, and I see no reason to batch it.

A new public property on an entity can have side effects in the interface. Grids and forms that generate their columns or fields from an item's properties would probably pick it up and show a redundant column, so I mark it with Display and AutoGenerateField set to false. It also carries no DataMember attribute, which keeps it out of the serialized contract. That matters because JobPropertyDomainContext loads these entities from the server through the GetDebtorListJobsWithFilter query, and the shape of that exchange must not move.

ArpAccId, JobID, ArpAccText, IsPrimary and TaxCode do not feed the label, so there is no reason to announce it from them. Existing listeners on the four inputs still get the notification they get now, followed by one more for DisplayLabel. A handler that reacts to every PropertyChanged event regardless of name will run once more per change; I accept that, though any such handler elsewhere still has to be checked.

A test should subscribe to PropertyChanged, change each of the four inputs in turn, and assert that "DisplayLabel" is raised and that reading the property inside the handler already gives the new text. It should also pin the four flag combinations for "1001" and "Acme", compare ToString with DisplayLabel in each, and confirm that changing TaxCode does not announce the label. The header comment needs a sentence on the property as well, since it sums up how the setters notify.

@@ -4,7 +4,8 @@
  * values and validates against the data annotations before storing. Key setters raise a plain
  * property-changed notification; all other setters wrap the store in data-member changing and
  * changed calls. The entity's identity combines the account id and the job id, and ToString builds
- * a short label from the number, name and two of the flags.
+ * a short label from the number, name and two of the flags. DisplayLabel offers the same label for
+ * binding, and the setters of those four members also raise a plain notification for it.
  */
 namespace WorkBook.Server.Services.Topbar.JobProperty {
     using System.ComponentModel.DataAnnotations;
@@ -93,6 +94,9 @@
                     ValidateProperty("ArpAccName", value);
                     _arpAccName = value;
                     RaiseDataMemberChanged("ArpAccName");
+                    // The label is derived from this value, so bindings to it must be told as well.
+                    // It is not a data member, hence the plain notification.
+                    RaisePropertyChanged("DisplayLabel");
                 }
             }
         }
@@ -112,6 +116,7 @@
                     ValidateProperty("ArpAccNo", value);
                     _arpAccNo = value;
                     RaiseDataMemberChanged("ArpAccNo");
+                    RaisePropertyChanged("DisplayLabel");
                 }
             }
         }
@@ -151,6 +156,7 @@
                     ValidateProperty("DeliveryDebtorOnly", value);
                     _deliveryDebtorOnly = value;
                     RaiseDataMemberChanged("DeliveryDebtorOnly");
+                    RaisePropertyChanged("DisplayLabel");
                 }
             }
         }
@@ -168,6 +174,7 @@
                     ValidateProperty("IsBlocked", value);
                     _isBlocked = value;
                     RaiseDataMemberChanged("IsBlocked");
+                    RaisePropertyChanged("DisplayLabel");
                 }
             }
         }
@@ -242,17 +249,29 @@
         }
         
         /// <summary>
+        /// Read-only label for binding. It is computed on the client and is not a DataMember, so it
+        /// is not serialized, and auto-generated columns and fields leave it out.
         /// Example: number "1001" and name "Acme" give "1001 - Acme". With DeliveryDebtorOnly set
         /// this becomes "1001 - Acme *". A null number or name adds nothing to the text.
         /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string DisplayLabel {
+            get {
+                string text = ArpAccNo + " - " + ArpAccName + (DeliveryDebtorOnly ? " *" : string.Empty);
+                // Blocked accounts are wrapped in parentheses, for example "(1001 - Acme *)". The
+                // star is added before the wrap, so it stays inside.
+                if (IsBlocked) {
+                    return "(" + text + ")";
+                }
+                return text;
+            }
+        }
+        
+        /// <summary>
+        /// Gives the same text as DisplayLabel.
+        /// </summary>
         public override string ToString() {
-            string text = ArpAccNo + " - " + ArpAccName + (DeliveryDebtorOnly ? " *" : string.Empty);
-            // Blocked accounts are wrapped in parentheses, for example "(1001 - Acme *)". The star
-            // is added before the wrap, so it stays inside.
-            if (IsBlocked) {
-                return "(" + text + ")";
-            }
-            return text;
+            return DisplayLabel;
         }
     }
 }
